The cloud details dialog lists multi-thread upload, QPS limit, HTTP download and event listener as plain label rows ending in a Yes or No, straight after the account, path and promotion rows. What the mount can do runs into who it belongs to, and each answer has to be read word by word.

Please set these four apart at the bottom as a compact block, two per line, where supported and unsupported differ at a glance and not by colour alone. The Yes/No wording should stay available on hover and to screen readers. Order and other rows stay unchanged.

The constructor ends by calling AddRow four times with the result of YesNo: multi-thread upload, QPS limit, HTTP download and event listener. AddRow puts a label and a value into a grid and appends that grid to Rows, the same panel that has just received the promotion row when there is one. So the four capability flags become four more entries in one continuous list, with nothing in these calls to mark where the account details stop.

The weakness is that a boolean is shown as if it were free text. A user name or a promotion title has to be read, but a capability is only present or absent, and there are exactly four of them. Today the answer is a short localized word that differs from its neighbour only in its letters. Someone who wants to know whether a mount supports HTTP download must find the label, follow the row across and read the word.

Take a mount with SupportsUploadThread true, SupportsQpsLimit false, SupportsHttpDownload true and HasEventListener false. In an English interface the present lines should give four stacked rows whose values read Yes, No, Yes, No, assuming the Common_Yes and Common_No texts are those words. With the new lines the same mount gives two lines of two tiles: a check for multi-thread upload and a cross for the QPS limit, then a check for HTTP download and a cross for the event listener.

I consider the smaller step of keeping AddRow and colouring its value. It would help a little, but the list would stay just as long, the two kinds of information would still run together, and colour would be the only quick cue. That fails readers who cannot tell the colours apart. A different glyph for each state solves this, and once there is a glyph the visible word is no longer needed, which frees the width for a second column.

A titled section is the other obvious route, but a heading needs a new text key. The file's header says text comes from Loc.T keys, and a key without an entry in the language resources would probably surface as raw text or nothing. A thin divider separates the groups without any wording, so the change stays inside this file and reuses the four label keys and the two Yes/No keys already passed to Loc.T here.

The new AddCapabilities method takes label and flag pairs, appends the divider to Rows and then appends one grid holding all the tiles. The position of a tile comes from its index: the remainder by two is the column and the quotient is the row, with a row definition added whenever the column is 0. Indexes 0 to 3 therefore land at row 0 columns 0 and 1, then row 1 columns 0 and 1. Reading order is the call order, as it is today.

I keep the layout general over the number of items instead of hard-coding four cells. A fifth capability would land alone at row 2, column 0, and need no layout work. Both columns are star-sized, so they share the width equally, and each tile gives its label the space left beside the icon. Labels wrap, because a translated label can easily be longer than half the dialog, and clipping it would be worse than a second line.

Dropping the visible word must not drop the information. Each tile gets a tooltip made of the label and the localized Yes or No, and the label's accessible name is the same string, so a screen reader announces the state and not only the capability. I put that name on the TextBlock rather than on the surrounding grid, since layout panels are not reliably exposed to assistive technology. The icon goes into the raw accessibility view, otherwise its private-use character could be read out as noise.

YesNo stays as it is, because the tooltip and the accessible name still need exactly that text. Its comment, however, says it serves the last four rows, which stops being true, so it has to describe the new use. The header comment and the Chinese class summary also list what the dialog shows, and both should mention the separated block so that the next reader is not misled about the layout.

For colours I use brush keys from the application resources, as the header describes. The supported icon takes the green accent, while the unsupported icon and label take the muted on-surface variant, so an absent feature recedes instead of looking like an error. I avoid amber or red here on purpose: not offering a QPS limit is a property of the provider, not a fault the user should act on. The divider uses the muted brush at low opacity.

Callers should not notice anything in the code. The type initializer that the generated XAML type information runs for CloudDetailDialog only needs the type to exist, and the constructor's parameters are not involved in this work. What a user does notice is the divider, the shorter bottom part and the missing visible Yes/No words. The words can no longer be picked out as row values, which I accept since the tooltip and accessible name still carry them.

A UI test should build the dialog with the mixed example above and check that the last two children of Rows are the divider and a grid with four tiles in the expected cells. It should also check that the accessible names end in the localized Yes or No matching each flag. All-true and all-false mounts are worth a case each, because four tiles must appear either way. By eye, I would check a long translated label and both themes, since wrapping and contrast are what this layout could get wrong.

@@ -1,11 +1,14 @@
 /*
  * Fills a read-only details dialog for one cloud mount from a CloudApi and an optional membership.
- * The constructor sets the header, then appends badges to the Badges panel and label/value rows to
- * the Rows panel, so what appears on screen follows the order of the calls. Text comes from Loc.T
+ * The constructor sets the header, then appends badges to the Badges panel, and label/value rows
+ * followed by a divided block of capability tiles to the Rows panel, so what appears on screen
+ * follows the order of the calls. Text comes from Loc.T
  * keys, and colours come from brush keys in the application resources.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using FenleNo.Components;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// 挂载点详情弹窗：品牌图标 / 标识（在线·只读·锁定）/ 空间配额 /
-    /// 账户、昵称、根路径、会员、促销、多线程·QPS·HTTP 下载·事件监听。
+    /// 账户、昵称、根路径、会员、促销 /
+    /// 能力区（分隔线下两列图标）：多线程·QPS·HTTP 下载·事件监听。
     /// </summary>
     public sealed partial class CloudDetailDialog : ContentDialog
     {
@@ -59,14 +63,18 @@
             // The promotion row needs both the flag and a non-empty title; a flag with no title
             // adds nothing.
             if (cloud.HasPromotions && !string.IsNullOrEmpty(cloud.PromotionTitle)) AddRow("Cloud_Promotion", cloud.PromotionTitle);
-            AddRow("Cloud_MultiThreadUpload", YesNo(cloud.SupportsUploadThread));
-            AddRow("Cloud_QpsLimit", YesNo(cloud.SupportsQpsLimit));
-            AddRow("Cloud_HttpDownload", YesNo(cloud.SupportsHttpDownload));
-            AddRow("Cloud_EventListener", YesNo(cloud.HasEventListener));
+
+            // 能力区
+            AddCapabilities(
+                ("Cloud_MultiThreadUpload", cloud.SupportsUploadThread),
+                ("Cloud_QpsLimit", cloud.SupportsQpsLimit),
+                ("Cloud_HttpDownload", cloud.SupportsHttpDownload),
+                ("Cloud_EventListener", cloud.HasEventListener));
         }
 
         /// <summary>
-        /// Turns a capability flag into localized Yes/No text for the last four rows.
+        /// Turns a capability flag into localized Yes/No text for the tooltip and accessible name
+        /// of its tile.
         /// </summary>
         private static string YesNo(bool value) => Loc.T(value ? "Common_Yes" : "Common_No");
 
@@ -112,5 +120,70 @@
             grid.Children.Add(val);
             Rows.Children.Add(grid);
         }
+
+        /// <summary>
+        /// Appends a thin divider, then the capability flags as a two-column block of tiles, filled
+        /// left to right and top to bottom in the order given.
+        /// </summary>
+        private void AddCapabilities(params (string LabelKey, bool Supported)[] capabilities)
+        {
+            const int columns = 2;
+
+            Rows.Children.Add(new Border
+            {
+                Height = 1,
+                Opacity = 0.2,
+                Background = (Brush)Application.Current.Resources["CDOnSurfaceVariantBrush"],
+            });
+
+            var tiles = new Grid { ColumnSpacing = 12, RowSpacing = 8 };
+            for (var i = 0; i < columns; i++)
+                tiles.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            for (var i = 0; i < capabilities.Length; i++)
+            {
+                var column = i % columns;
+                if (column == 0) tiles.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                var tile = CreateCapabilityTile(capabilities[i].LabelKey, capabilities[i].Supported);
+                Grid.SetRow(tile, i / columns);
+                Grid.SetColumn(tile, column);
+                tiles.Children.Add(tile);
+            }
+            Rows.Children.Add(tiles);
+        }
+
+        private static Grid CreateCapabilityTile(string labelKey, bool supported)
+        {
+            var text = Loc.T(labelKey);
+            var description = $"{text}: {YesNo(supported)}";
+
+            // Check mark or cross, so the state does not depend on colour alone.
+            var icon = new FontIcon
+            {
+                Glyph = supported ? "\uE73E" : "\uE711",
+                FontSize = 12,
+                Foreground = (Brush)Application.Current.Resources[supported ? "CDAccentGreenBrush" : "CDOnSurfaceVariantBrush"],
+            };
+            var label = new TextBlock
+            {
+                Text = text,
+                FontSize = 12,
+                TextWrapping = TextWrapping.Wrap,
+                Foreground = (Brush)Application.Current.Resources[supported ? "CDOnSurfaceBrush" : "CDOnSurfaceVariantBrush"],
+            };
+            // Screen readers get the state from the label's name and skip the glyph.
+            AutomationProperties.SetAccessibilityView(icon, AccessibilityView.Raw);
+            AutomationProperties.SetName(label, description);
+
+            var tile = new Grid { ColumnSpacing = 6 };
+            tile.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            tile.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            Grid.SetColumn(label, 1);
+            tile.Children.Add(icon);
+            tile.Children.Add(label);
+            ToolTipService.SetToolTip(tile, description);
+            return tile;
+        }
     }
 }
